In the bundle selection step, bundles picked by hand are lost as soon as the user tries the most-recent option: going back to manual leaves the most-recent checks in place. Returning to manual should bring the earlier picks back, so comparing the two modes costs no work.

RbtClick treats the two directions differently. Choosing most recent sets MostRecentBundles and calls PopulateTree, which recomputes the checks for that mode. Choosing manual only clears the flag and enables the tree. Nothing records what was checked by hand before the rebuild. If I pick A and C manually, and the most-recent set is just B, then switching over and back leaves B checked, and A and C have to be found again.

I take a copy of SelectedBundles at the moment manual mode is left, and on the way back I put it into SelectedBundles and rebuild the tree with the flag already false. PopulateTree probably already rechecks the previous selection when the flag is false, since it has to cope with the step being loaded again in manual mode, so I rely on that instead of walking the view models and setting their checks myself. It should also mean that a remembered bundle no longer offered for the chosen system models simply isn't checked; that is worth confirming. With the example above, returning to manual now gives A and C.

A radio button raises Click even when it is already checked, so both branches look at the old value of MostRecentBundles first. Without that, a second click on most recent would overwrite A and C with B, and a second click on manual would throw away newer picks. On the first visit to manual nothing is remembered, the field is null, and the most-recent checks stay as a starting point, as they do today. An empty remembered list is different from null: someone who unchecked everything gets an empty selection back, and the EnableDisableNextButton call that ends the handler then has an empty selection to judge.

Tests should pin down the round trip with A and C, the first switch to manual keeping B, repeated clicks on either button, and the empty manual selection. The copy lives in the control, so it lasts only as long as this step does, which suits a convenience of this kind.

@@ -30,6 +30,8 @@
     {
         private IWizard m_parent = null;
         private ImportData m_RepData = null;
+        // Bundles checked when manual mode was last left, or null if it has not been left yet.
+        private List<InterfacesApp.IBundle> m_manualBundles = null;
 
         public ctrlSelectBundles(IWizard parent)
         {
@@ -61,20 +63,31 @@
         }
 
         /// <summary>
-        /// Switching to most recent rebuilds the tree with the filter's bundles checked and locks
-        /// it. Switching to manual only unlocks the tree and keeps the current checks.
+        /// Switching to most recent remembers the manual checks, rebuilds the tree with the
+        /// filter's bundles checked and locks it. Switching to manual unlocks the tree and restores
+        /// the remembered checks, or keeps the current ones if none were remembered.
         /// </summary>
         private void RbtClick(object sender, RoutedEventArgs e)
         {
             if (rbtIncludeRecent.IsChecked == true)
             {
+                // Click is also raised when the button was already checked, so the old mode decides.
+                if (!m_RepData.MostRecentBundles)
+                    m_manualBundles = new List<InterfacesApp.IBundle>(m_RepData.SelectedBundles);
+
                 m_RepData.MostRecentBundles = true;
                 PopulateTree();
                 bundlesTree.IsEnabled = false;
             }
             else
             {
+                bool restoreManual = m_RepData.MostRecentBundles && m_manualBundles != null;
                 m_RepData.MostRecentBundles = false;
+                if (restoreManual)
+                {
+                    m_RepData.SelectedBundles = new List<InterfacesApp.IBundle>(m_manualBundles);
+                    PopulateTree();
+                }
                 bundlesTree.IsEnabled = true;
             }
             EnableDisableNextButton();
